The scanner family search box refilters the full list on every keystroke, so typing a word runs the search for each fragment on the way. Text made only of spaces counts as a real search, and the hint does not come back when the box loses focus.

Make the list wait for a short pause in typing, but show every family at once when the box is emptied. Enter should search immediately, and Escape should clear any text. Spaces around the text should be ignored, and a box holding only spaces should behave as empty. Enter, and Escape on an empty box, must keep working for the surrounding window.

The text-changed handler does its work synchronously. Once ucSelectedFamilyContent exists and the trimmed text differs from the trimmed placeholder, it calls SearchScannerFamilies with the raw text. TextChanged fires for each character, so the number of searches follows the number of keystrokes rather than the number of things the user wants to find. Nothing between the box and the list recognises that someone is still typing.

Spaces are the second weakness, and they come from two tests that disagree. The placeholder comparison trims both sides, while the search call passes the text untrimmed and the lost-focus handler uses string.IsNullOrEmpty on the raw text. A box holding two spaces is therefore neither the placeholder nor empty: the list is asked to search for spaces, and leaving the box does not bring the hint back. The user is left with a box that looks blank and a list that may be filtered.

For the pause I use a DispatcherTimer. It ticks on the dispatcher of the thread that creates the control, so the tick can read the box and call the list directly, with no marshalling. A thread-pool timer or a background task would need that hop back for no gain, because the call has to happen on the UI thread anyway. Each text change stops the timer, and only text worth waiting for starts it again. I choose 300 milliseconds as a judgement: long enough to span the gaps inside a word, short enough that the list still seems to follow the typing. It sits in one constant, so it is easy to tune.

Take someone typing abc quickly. Under the present lines the list receives three searches: a, then ab, then abc. Under the new ones each character restarts the wait, and the list receives a single search for abc, 300 milliseconds after the last character. Someone who stops for longer than that after ab still gets a search for ab, which is right, since they have paused to look.

Now take two spaces typed into an empty box. Today the list receives one space, then two spaces, and the box keeps them after focus moves away. With the new behaviour both changes count as blank, the list receives an empty string each time, and the lost-focus handler puts the placeholder back. Text such as abc with a trailing space is searched as abc. That is a deliberate change in what reaches SearchScannerFamilies; spaces inside the text are left alone.

An emptied box should not wait. The existing comment says that empty text shows every item, and going back to the full list is something the user expects to see immediately. So the blank case goes straight to ApplySearch, while other text starts the timer. The immediate path also matters for ordering. When a blank box loses focus, the list has already been reset, so assigning the placeholder only has to stop the timer and return. The placeholder words never become a search by being restored.

Enter and Escape belong in a preview key handler on the box. Enter applies a pending search and does nothing else. I deliberately do not mark it handled: whether it is consumed would otherwise depend on how recently the user typed, and a default button in the window would respond only some of the time. Escape clears the box when it holds any text and is then marked handled, so one press does not both clear the search and dismiss the window. On an empty box it passes through untouched. Clearing works by setting the text to an empty string, which goes through the text-changed handler and so cancels any pending wait as well.

ApplySearch stops the timer itself, because a DispatcherTimer keeps ticking until told otherwise. That gives one place where a pending search ends, whether the pause runs out, Enter is pressed or the box is emptied. It also means no cleanup is needed when the control leaves the screen: at most one late tick arrives, it updates the list to match the box, and the timer is idle again. If the control is shown again later, the text and the list agree.

Construction order needs some care. TextChanged can fire while InitializeComponent is building the tree, and the null check on the list stays first for that reason. The timer is a field initializer, so it exists before the constructor body runs. The tick and key handlers are attached in GenerateEventHandlers together with the three family handlers. Even if text starts the timer that early, its tick cannot run until the constructor has returned to the dispatcher.

One limit remains. Someone who types exactly the placeholder words still gets no search for them, as today, and a wait still running at that point is cancelled, so the list keeps its last applied filter. Fixing that means tracking the placeholder as state instead of by its text, and that depends on how the box gets its initial text, which I would want to check first. The comparison now lives in IsPlaceholderInSearchBox, shared by the two handlers that need it.

TabConfig creates the control with its parameterless constructor and subscribes to ScannerFamilySelected; neither changes. What still has to be checked is a family picked inside the pause, since the list is then refiltered just after the choice instead of before it. Tests should pin one search for a quick burst, an immediate empty search on clearing, trimmed text, the hint returning after spaces, Enter applying once without being handled, and Escape being handled only when there is text.

@@ -2,12 +2,15 @@
  * Hosts three family-list controls and a search box, and funnels a family chosen in any of them
  * into its own ScannerFamilySelected event. The recent, full and legacy lists each raise their own
  * event, and the three private handlers forward it unchanged, so a parent subscribes once here.
- * Search text goes only to the full list, and a resource placeholder string stands for the empty
- * state of the box. DataContext is set to the control itself so bindings can read
+ * Search text goes only to the full list, once typing pauses; Enter sends it at once and Escape
+ * clears the box. A resource placeholder string stands for the empty state of the box.
+ * DataContext is set to the control itself so bindings can read
  * IsVisibleSelectFamilityOnlineCheck.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System;
 using MeltaLor;
 using DorriLia;
@@ -25,6 +28,17 @@
         /// sees the value as it was when the binding evaluated.
         /// </summary>
         public bool IsVisibleSelectFamilityOnlineCheck { get { return VendorInfo.GetBoolean(VendorInfo.BooleanKey.Configuration_ISOnlineCheck); } }
+
+        /// <summary>
+        /// Pause in typing after which the search text is sent to the full list.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Runs only while typed text has not reached the full list yet; each change of the text
+        /// restarts it.
+        /// </summary>
+        private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds) };
 
         public SelectFamily()
         {
@@ -50,6 +64,8 @@
             ucRecentFamilyContent.ScannerFamilySelected += new SelectFamilyContent.ScannerFamilySelectedDelegate(ucRecentFamilyContent_ScannerFamilySelected);
             ucSelectedFamilyContent.ScannerFamilySelected += new SelectFamilyContent.ScannerFamilySelectedDelegate(ucSelectedFamilyContent_ScannerFamilySelected);
             ucLegacyFamilyContent.ScannerFamilySelected += new SelectFamilyContent.ScannerFamilySelectedDelegate(UcLegacyFamilyContent_ScannerFamilySelected);
+            searchDelayTimer.Tick += new EventHandler(searchDelayTimer_Tick);
+            ScannerFamilySearch.PreviewKeyDown += new KeyEventHandler(ScannerFamilySearch_PreviewKeyDown);
         }
 
         #endregion
@@ -80,23 +96,63 @@
             if (ucSelectedFamilyContent == null)
                 return;
 
+            searchDelayTimer.Stop();
+
             // Text equal to the placeholder is ignored, so restoring it on LostFocus does not
-            // filter the list by the placeholder words; empty text passes through and shows every
-            // item.
-            if (ScannerFamilySearch.Text.Trim() != NGConfigTabContentRes.SearchForScannerFamily.Trim())
-                ucSelectedFamilyContent.SearchScannerFamilies(ScannerFamilySearch.Text);
+            // filter the list by the placeholder words.
+            if (IsPlaceholderInSearchBox())
+                return;
+
+            // A blank box shows every item at once; any other text waits for a pause in typing.
+            if (string.IsNullOrEmpty(ScannerFamilySearch.Text.Trim()))
+                ApplySearch();
+            else
+                searchDelayTimer.Start();
+        }
+
+        private void searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // The timer repeats until stopped, and one search per pause is enough.
+            searchDelayTimer.Stop();
+            ucSelectedFamilyContent.SearchScannerFamilies(ScannerFamilySearch.Text.Trim());
+        }
+
+        private bool IsPlaceholderInSearchBox()
+        {
+            return ScannerFamilySearch.Text.Trim() == NGConfigTabContentRes.SearchForScannerFamily.Trim();
         }
 
         private void ScannerFamilySearch_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (ScannerFamilySearch.Text.Trim() == NGConfigTabContentRes.SearchForScannerFamily.Trim())
+            if (IsPlaceholderInSearchBox())
                 ScannerFamilySearch.Text = "";
         }
 
         private void ScannerFamilySearch_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(ScannerFamilySearch.Text))
+            if (string.IsNullOrEmpty(ScannerFamilySearch.Text.Trim()))
                 ScannerFamilySearch.Text = NGConfigTabContentRes.SearchForScannerFamily;
+        }
+
+        private void ScannerFamilySearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only cuts the pause short. It is not marked handled, so whatever reacts to it
+            // in the surrounding window still does.
+            if (e.Key == Key.Enter && searchDelayTimer.IsEnabled)
+                ApplySearch();
+
+            // Escape is consumed only when there is text to clear; on an empty box it keeps its
+            // usual meaning for the window.
+            if (e.Key == Key.Escape && ScannerFamilySearch.Text.Length > 0)
+            {
+                ScannerFamilySearch.Text = "";
+                e.Handled = true;
+            }
         }
 
         #endregion
